The tests check smart mining closely, but a miner started by hand with "Start selected" is hardly covered. Only two things are checked: that the Manual start line is logged in USD, and that Stop and closing the window end the miner. Nothing says what the revenue labels, graph and title show for a hand-started miner, or what the log says in euro. Nothing checks that the periodic refresh leaves a manual miner alone, or what happens when smart mining is switched on over one. The wanted outcome is test coverage that pins these rules down, so manual mining cannot quietly drift from them.

The test class drives MainForm through the Rig helper. The helper serves coin data, writes configurations, clicks buttons and fires timers. The default setup serves Monero at 0.0001 BTC, Ethereum at 0.0003 and Ravencoin at 0.0002. At the default 0.00002 BTC per USD, the comments turn these into 5, 15 and 10 USD a day. Almost every revenue and display check runs through smart mining, so the figures always belong to Ethereum, the optimum coin.

Manual mining gets the Start button and the Stop button, nothing more. StartSelectedStopsTheRunningMinerAndStartsTheSelectedOne checks the "(Manual) Monero miner started (5.00 USD/day)" line and that smart mining turns off. StopAndClosingTheWindowStopTheMiner checks the stop log line, that Stop is disabled once nothing runs, and that closing the form kills the process. That leaves a gap in what the form shows and does while a hand-started miner runs.

First, revenue. RevenueOfTheRunningMinerPerDayWeekAndMonth says by its name that the labels follow the running miner, but the running miner there is always the optimum. If the labels were computed from the best row instead of the running one, every test would still pass. I want a manual Monero case. Monero earns 0.0001 BTC, which is 0.0001 / 0.00002 = 5 USD a day. The labels should then read "5.00", "35.00" (7 × 5) and "150.00" (30 × 5). Under smart mining the same labels read "15.00", "105.00" and "450.00". Those Ethereum figures come out whether the form looks at the running miner or at the top row. Only a manual miner on a lower coin tells the two readings apart. The same goes for the graph: one GraphTimer_Tick should add a point at 5.0, not 15.0.

Second, the euro path. RevenueInEuroUsesTheEuroRate checks the smart day figure of 13.50 and the month caption. The manual start line has only been checked in USD. In the USD test its figure comes from the same per-day revenue. With base_currency set to EUR, Monero's 5 USD × 0.9 comes to 4.50, so the log should start with "> (Manual) Monero miner started (4.50 EUR/day)". The day label should read "4.50". The format follows the USD assertion, with only the number and the currency code changed.

Third, the refresh timer. SmartRefreshSwitchesToTheNewOptimumCoin shows RefreshTimer_Tick stopping the Ethereum miner when Monero overtakes it. The class also states that starting a miner by hand turns smart mining off. From that, a refresh should leave a manual miner running even when a better coin is available. No test checks this. I start Monero by hand, serve Ethereum at 0.0005 with Monero still at 0.0001, and fire the refresh. The miner must be the same process, by Id, and must still be running with argument "61". The log must not contain "> (Manual) Monero miner stopped." and the smart button must not turn ForestGreen. Comparing the Id of the Process object taken before the tick with rig.Miner afterwards is stricter than checking the argument alone. A stop followed by a restart of the same Monero line would pass an argument check but fail the Id check.

Fourth, the Stop button. The existing test asserts that StopRunningMinerBtn is disabled after a stop, with the comment that with no miner running there is nothing to stop. It never asserts the other half. I add an Enabled check right after the manual start and before the click. A click on a disabled button would probably do nothing, and the WaitForExit after it would fail anyway. But an explicit check points at the real cause when the button state is wrong.

Fifth, the title. TitleNamesTheRunningMiner expects "BiggerDigger (ver.b2) - Sleep mining Ethereum using Rig1 ..." after ProcessTitleTimer_Tick in smart mode. The coin in that title could come from the running miner or from the optimum row, and again the smart case cannot tell them apart. With Monero started by hand, the title should read "BiggerDigger (ver.b2) - Sleep mining Monero using Rig1 ...". The process is still /bin/sleep, so the capitalised "Sleep" stays.

Sixth, the reverse of StartSelectedStops…: switching smart mining on while a manual miner runs. The optimum is Ethereum, so the Monero process should exit and a new one with argument "60" should start. The button should turn ForestGreen, and the log should record "> (Manual) Monero miner stopped.". I take the old process through Process.GetProcessById, as the other switching tests do. That way WaitForExit does not follow the form's miner field, which points at the new process after the switch.

I consider folding these checks into the existing tests, for example putting the manual revenue case inside RevenueOfTheRunningMinerPerDayWeekAndMonth. I decide against it. That test already changes the rates mid-way and checks the graph after a RatesCheckTimer_Tick. A manual start on top would mix two stories and make a failure harder to place. Separate facts with names that state the rule follow the file's own style, where each test name is a sentence. The one exception is the Stop-button assertion. It is only the missing half of a check that already exists. The euro case sits beside RevenueInEuroUsesTheEuroRate as its own test, because it covers the manual path.

I keep to the Rig members the file already uses: Select, Click, Fire, Get, Miner, Log, Form, Coins and the StartRig settings parameter. No new helper is needed. Every new test starts from the same default Miners text, so Monero's line is "Monero | /bin/sleep | 61". The argument "61" therefore always identifies the Monero miner, and "60" the Ethereum one.

Some edge cases need care. In the refresh test, Ravencoin stays in the served list. If the refresh dropped Monero from the grid, the test would be about a different rule, the one the watchdog test covers for a dead miner whose coin has left the list. Monero stays listed so that only the optimum changes. In the smart takeover test I do not assert where the stop line sits in the log. The greeting and the start line may come after it, so Assert.Contains is the right check rather than Log.Last().

These tests assume the form reads its labels, graph and title from the running miner rather than the best row, and that it leaves a manual miner alone on refresh. These follow from the names and comments already in the class, but they may not yet hold in the form. That still has to be checked, and if one does not hold, the new test shows exactly where.

No existing assertion is dropped or loosened. The only change inside an existing test is the extra Enabled check between the manual start and the Stop click. Everything else is new facts placed next to the smart-mining tests they mirror, so a reader sees each smart rule beside its manual counterpart.

@@ -117,6 +117,22 @@
 		}
 
 		[Fact]
+		public void RevenueOfAManualMinerPerDayWeekAndMonth()
+		{
+			using (var rig = StartRig())
+			{
+				rig.Select("Monero");
+				rig.Click("StartSelectedMinerBtn");
+				// The labels follow the running miner, not the optimum coin. Monero earns 0.0001
+				// BTC: 5 a day, 7 x 5 = 35 a week, 30 x 5 = 150 a month.
+				Assert.Equal(new[]{"5.00", "35.00", "150.00"}, new[]{"ProfitDay_label", "ProfitWeek_label", "ProfitMonth_label"}.Select(l => rig.Get<Label>(l).Text));
+				rig.Fire("GraphTimer_Tick");
+				// The graph also follows the running miner: 5 USD, not Ethereum's 15.
+				Assert.Equal(5.0, rig.Get<Chart>("MainGraph").Series[0].Points.Last().YValues[0], 6);
+			}
+		}
+
+		[Fact]
 		public void RevenueInEuroUsesTheEuroRate()
 		{
 			using (var rig = StartRig(Miners, "base_currency | EUR"))
@@ -125,6 +141,19 @@
 				// 15 USD x 0.9 EUR per USD = 13.50.
 				Assert.Equal("13.50", rig.Get<Label>("ProfitDay_label").Text);
 				Assert.Equal("EUR / MONTH", rig.Get<Label>("ProfitMonth2_label").Text);
+			}
+		}
+
+		[Fact]
+		public void ManualRevenueInEuroUsesTheEuroRate()
+		{
+			using (var rig = StartRig(Miners, "base_currency | EUR"))
+			{
+				rig.Select("Monero");
+				rig.Click("StartSelectedMinerBtn");
+				// 5 USD x 0.9 EUR per USD = 4.50.
+				Assert.StartsWith("> (Manual) Monero miner started (4.50 EUR/day)", rig.Log.Last());
+				Assert.Equal("4.50", rig.Get<Label>("ProfitDay_label").Text);
 			}
 		}
 
@@ -200,6 +229,25 @@
 		}
 
 		[Fact]
+		public void RefreshLeavesAManualMinerRunning()
+		{
+			using (var rig = StartRig())
+			{
+				rig.Select("Monero");
+				rig.Click("StartSelectedMinerBtn");
+				var manual = rig.Miner;
+				// Monero now earns least of all, but a miner started by hand is not switched.
+				rig.Coins("Ethereum", 0.0005, "Ravencoin", 0.0002, "Monero", 0.0001);
+				rig.Fire("RefreshTimer_Tick");
+				Assert.Equal(manual.Id, rig.Miner.Id);
+				Assert.False(manual.HasExited);
+				Assert.Equal("61", rig.Miner.StartInfo.Arguments);
+				Assert.DoesNotContain("> (Manual) Monero miner stopped.", rig.Log);
+				Assert.NotEqual(Color.ForestGreen, rig.Get<ToolStripButton>("SmartMiningBtn").BackColor);
+			}
+		}
+
+		[Fact]
 		public void StartSelectedStopsTheRunningMinerAndStartsTheSelectedOne()
 		{
 			using (var rig = StartRig())
@@ -219,6 +267,24 @@
 		}
 
 		[Fact]
+		public void SmartMiningTakesOverFromAManualMiner()
+		{
+			using (var rig = StartRig())
+			{
+				rig.Select("Monero");
+				rig.Click("StartSelectedMinerBtn");
+				var manual = Process.GetProcessById(rig.Miner.Id);
+				rig.Click("SmartMiningBtn");
+				WaitForExit(manual);
+				// Smart mining replaces the hand-started Monero miner with the optimum, Ethereum.
+				Assert.Equal("60", rig.Miner.StartInfo.Arguments);
+				Assert.False(rig.Miner.HasExited);
+				Assert.Equal(Color.ForestGreen, rig.Get<ToolStripButton>("SmartMiningBtn").BackColor);
+				Assert.Contains("> (Manual) Monero miner stopped.", rig.Log);
+			}
+		}
+
+		[Fact]
 		public void StopAndClosingTheWindowStopTheMiner()
 		{
 			using (var rig = StartRig())
@@ -226,6 +292,8 @@
 				rig.Select("Monero");
 				rig.Click("StartSelectedMinerBtn");
 				var miner = rig.Miner;
+				// With a miner running, Stop is there to stop it.
+				Assert.True(rig.Get<ToolStripButton>("StopRunningMinerBtn").Enabled);
 				rig.Click("StopRunningMinerBtn");
 				WaitForExit(miner);
 				Assert.Equal("> (Manual) Monero miner stopped.", rig.Log.Last());
@@ -281,6 +349,19 @@
 				rig.Fire("ProcessTitleTimer_Tick");
 				// The title names the miner by its process name, capitalised: sleep becomes Sleep.
 				Assert.Equal("BiggerDigger (ver.b2) - Sleep mining Ethereum using Rig1 ...", rig.Form.Text);
+			}
+		}
+
+		[Fact]
+		public void TitleNamesAManualMiner()
+		{
+			using (var rig = StartRig())
+			{
+				rig.Select("Monero");
+				rig.Click("StartSelectedMinerBtn");
+				rig.Fire("ProcessTitleTimer_Tick");
+				// The title names the coin being mined, not the optimum one.
+				Assert.Equal("BiggerDigger (ver.b2) - Sleep mining Monero using Rig1 ...", rig.Form.Text);
 			}
 		}
 
